The test helpers that build protocol frames can quietly produce frames the program would never receive. An index passed to the simple, complex or matrix builders is cast to an unsigned 16-bit value, so a negative or oversized index wraps around and addresses some other object. The generic frame writer accepts any value type and writes whatever width that type has. Reserved values beyond seven are dropped without a word. A test with such a mistake then checks the wrong thing without anyone noticing. The helpers should fail loudly when given values the wire format cannot hold.

The stage class builds every byte sequence the tests push into the receiver's buffers. `Frame` takes a loose `params object[]`, casts each element to `dynamic` and calls `BinaryWriter.Write`, so the runtime type of each argument decides the overload. The comment above that call even relies on it: an int writes four bytes, short and ushort write two, a byte array writes raw bytes. On top of it sit four builders, `NewObject`, `Simple`, `Complex` and `Matrix`, each of which lays out one frame type field by field.

The weakness is that every one of these layers accepts input the protocol cannot carry and turns it into a well-formed-looking but wrong frame. `Simple`, `Complex` and `Matrix` take `int index` and write `(ushort)index`. That is an unchecked cast in ordinary C#, so `Simple(70000, 0, 255, 0, 0)` writes the index bytes 0x70 0x11, which is object 4464, and `Simple(-1, ...)` writes 0xFF 0xFF, which is object 65535. The test then asserts on whatever object happened to be created or not created, and the failure, if there is one, points nowhere near the real mistake.

`Frame` has the same problem at the type level. Through `dynamic`, a stray literal like `1.5` binds to `Write(double)` and emits eight bytes, a `300L` emits eight, a `char` emits a UTF-8 encoding and a string emits a length prefix plus text. Every field after the bad one shifts, and the program under test reads garbage with no indication of which argument was wrong. A null reaches the runtime binder and fails with a binder exception that names no position.

`NewObject` documents that reserved values are "padded or cut to exactly seven". Padding is a real convenience, since callers pass one, two or five values today. Cutting is not: an eighth value is simply lost, and a test that means to exercise it silently does not.

What I want is for each of these to throw at the moment the test builds the frame, with a message naming the offending value, while every frame that is valid today comes out byte for byte the same. The uses in the test suite all pass indexes from 0 to 3, at most five reserved values, and only byte, short, ushort, int and byte[] values, so none of them changes.

For `Frame`, I replace the `dynamic` call with a `switch` on type patterns over exactly the five types the builders use: byte, short, ushort, int and byte[]. Each case calls the same `BinaryWriter.Write` overload the runtime binder would have chosen, so the bytes are identical. The default case throws `ArgumentException` with the zero-based position of the value and either "is null" or "has type" plus the runtime type name, so `Frame((byte)49, (ushort)1, 1.5)` now fails with "Frame value 2 has type Double, but frames only hold byte, short, ushort, int and byte[] values." A type pattern never matches null, so null lands in the default case and gets the same kind of message instead of a binder error. I loop with an index rather than `foreach` only so the message can give that position. The old comment about `dynamic` becomes false, so it is rewritten to say which types are written and why anything else throws.

I considered keeping `dynamic` and checking the type beforehand, but then the allowed set and the writing would live in two places; with the switch the list of types is the list of cases. I also considered leaving `Frame` permissive and validating only in the builders, but tests may call `Frame` directly to hand-craft odd frames, and those are exactly the ones most likely to carry a wrong literal.

For the index, I add a small private helper that takes the int, throws `ArgumentOutOfRangeException` with the parameter name `index` and the actual value when it lies outside 0 to 65535, and otherwise returns the ushort. `Simple`, `Complex` and `Matrix` call it in place of the cast. A `checked` cast would also throw, but its `OverflowException` does not say which argument or what range, and having one helper keeps the three builders from repeating the bounds. `NewObject` keeps its int index, because that frame type really carries four bytes there, and its comment says so; it gets no index check.

For the reserved values, `NewObject` throws `ArgumentException` naming `reserved` when more than seven are given, and the comment now says they are padded to seven and that more throw instead of being cut. The `Take(7)` stays, because padding is done by concatenating seven zeros, so even a single reserved value would otherwise produce eight fields.

Edge cases: index 0 and 65535 both pass, since the bounds are inclusive and compared against `ushort.MinValue` and `ushort.MaxValue`. Exactly seven reserved values pass unchanged. An empty reserved array still becomes seven zeros. A null byte[] passed as `colours` to `Matrix` would previously have failed inside the binder and now fails with the positional message, which is no worse. `RuleTests` builds a complex frame with index 0 and a negative pan; pan is a short and never goes through the index helper, so it is still written as before. The `dynamic` keyword was the only reason the file could need the C# runtime binder, but no `using` depends on it, so nothing else in the header changes.

A test of these helpers should pin down that `Simple(65535, ...)` and `Simple(0, ...)` still build the same eight bytes as before, that `Simple(65536, ...)` and `Matrix(-1, ...)` throw `ArgumentOutOfRangeException`, that `Frame` with a double or null throws and reports the right position, and that `NewObject` with eight reserved values throws while seven still yields the same 59-byte frame as before. Those checks cover each path that used to be silent without touching any assertion the existing tests make.

@@ -55,36 +55,71 @@
     {
         MemoryStream m = new MemoryStream();
         BinaryWriter w = new BinaryWriter(m);
-        foreach (dynamic v in values)
+        for (int i = 0; i < values.Length; i++)
         {
-            // dynamic picks the Write overload by runtime type, so int writes 4 bytes, short and
-            // ushort write 2, and byte[] writes raw bytes.
-            w.Write(v);
+            // Only the types the protocol uses are written: int as 4 bytes, short and ushort as 2,
+            // byte as 1 and byte[] as raw bytes. Anything else, such as a long, a double, a string
+            // or null, would shift every later field, so it throws instead.
+            switch (values[i])
+            {
+                case byte v:
+                    w.Write(v);
+                    break;
+                case short v:
+                    w.Write(v);
+                    break;
+                case ushort v:
+                    w.Write(v);
+                    break;
+                case int v:
+                    w.Write(v);
+                    break;
+                case byte[] v:
+                    w.Write(v);
+                    break;
+                default:
+                    throw new ArgumentException("Frame value " + i + (values[i] == null ? " is null" : " has type " + values[i].GetType().Name) + ", but frames only hold byte, short, ushort, int and byte[] values.", nameof(values));
+            }
         }
         return m.ToArray();
     }
 
+    static ushort Index(int index)
+    {
+        // Simple, complex and matrix frames carry the index as a ushort. A cast would wrap -1 to
+        // 65535 and 65536 to 0 and address some other object, so such indexes throw instead.
+        if (index < ushort.MinValue || index > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Frame indexes run from 0 to 65535.");
+        }
+        return (ushort)index;
+    }
+
     internal static byte[] NewObject(int index, byte type, int x = 0, int y = 0, int z = 0, short rx = 0, short ry = 0, short rz = 0, int size = 10000, byte r = 0, byte g = 0, byte b = 0, byte distance = 20, byte intensity = 255, params ushort[] reserved)
     {
-        // Index is an int here but a ushort in the other frames. Reserved values are padded or cut
-        // to exactly seven.
+        // Index is an int here but a ushort in the other frames. Reserved values are padded with
+        // zeros to exactly seven, and more than seven throw rather than being cut.
+        if (reserved.Length > 7)
+        {
+            throw new ArgumentException("A new object frame holds seven reserved values, not " + reserved.Length + ".", nameof(reserved));
+        }
         return Frame(new object[] { (byte)43, 1, index, type, size, size, size, x, y, z, rx, ry, rz, r, g, b, distance, intensity }
             .Concat(reserved.Concat(new ushort[7]).Take(7).Cast<object>()).ToArray());
     }
 
     internal static byte[] Simple(int index, short openingAngle, byte r, byte g, byte b)
     {
-        return Frame((byte)49, (ushort)index, openingAngle, r, g, b);
+        return Frame((byte)49, Index(index), openingAngle, r, g, b);
     }
 
     internal static byte[] Complex(int index, short openingAngle, byte r, byte g, byte b, short pan = 0, short tilt = 0, ushort gobo = 0, byte faces = 0, byte wash = 0)
     {
-        return Frame((byte)50, (ushort)index, openingAngle, r, g, b, new byte[3], pan, tilt, gobo, (short)0, faces, (short)0, wash);
+        return Frame((byte)50, Index(index), openingAngle, r, g, b, new byte[3], pan, tilt, gobo, (short)0, faces, (short)0, wash);
     }
 
     internal static byte[] Matrix(int index, short pan, short tilt, byte dimmer, short line, params byte[] colours)
     {
-        return Frame((byte)51, (ushort)index, pan, tilt, dimmer, line, colours);
+        return Frame((byte)51, Index(index), pan, tilt, dimmer, line, colours);
     }
 
     internal static void Near(Vector3 expected, Vector3 actual)
